The tests for tasks, chat, ranks and player info are two long walks, so one early failure hides everything after it: a broken chat says nothing about ranks or the player info, and the arena level check only runs once sign-in, fights and claiming have worked. The daily tasks are also followed only halfway. The fights task becomes claimable but is never claimed, and the claimed sign-in task is never looked at again after a new log-in. Each subject should fail on its own, and both daily tasks should be followed to the end, keeping every present check.

The second walk carries its whole load in its name: ChatComesBackFromServerRanksListPlayerOwnInfoShown. It sends a chat message, waits for it, closes the dialog, has the client report its group's power, goes through the rank boards and ends at the header's face. These are three subjects sharing one start. If the message never returns, the case stops at the labelMessages check and nobody learns whether ranks or the info screen still work.

The daily tasks walk has the same shape. The arena part changes the player to level 24 and then 25, but it stands after the sign-in claim and after the wait for item_2_0001 together with item_0_0002. A fault in claiming therefore reads as one failure, and the arena level rule goes unchecked. The rule itself needs neither a claim nor a won battle, only a player level and a fresh look at the list.

The other weakness is coverage. The fights row is waited for as item_0_0002, the claimable state, and then the arena part begins and nothing clicks it. After play.NextSession() the walk looks at the red points on the home screen and ends. The comment says that a claim is kept by the server, but the proof is a screen reopened within the same session, which a client remembering its own claim would probably pass too.

So I keep the next log-in in the daily tasks walk and go on from there. Once the tasks' red point is on and the sign-in one is off, I open the tasks from the same home scene, wait for both rows, and check that the sign-in row still carries the HasReceive label. In a new session that state most likely has to come from the server, which makes it the stronger form of what the comment claims.

Then the fights task is finished. Its schedule text should end in 3/3, since item_0_0002 is the row of a task already done. It is claimed through its button and should turn into item_2_0002. I do not assert what it pays: the 500 copper belongs to the sign-in task, and I have no figure for the fights in these lines. Guessing one would only make the case brittle.

Claiming now happens twice, so it becomes a small helper, Claim, taking the task's number. It looks up the item_0_ row, requires it to be there, sends taskBtnClk as the walk does today, and waits until the item_2_ row exists and the item_0_ row is gone. The second half is new. Waiting for both in one condition allows for a list that is rebuilt over a few frames, where old and new rows could briefly stand together.

Take the sign-in claim with a purse of 10000 copper as an example. Today the walk sends the click and waits until item_2_0001 exists and the purse reads 10500, but a leftover item_0_0001 row beside it would pass unnoticed. With the helper that leftover row fails the wait. The purse check stays as its own wait for copper + 500 directly after, and the comparison with the stored copper still follows, so nothing checked there is lost.

The order around the red points matters. The home screen is expected to show exactly one point on rpTask, and that is probably because something is claimable. If I claimed the fights before NextSession the point could well go out and an existing check would break. Claiming afterwards leaves the fights waiting at the moment the point is read, as they are now. The one difference is that the player is no longer raised to level 25 by then, which should not matter to either point.

The arena check moves to a case of its own. It opens the tasks from home, waits for item_1_0001 and finds no item_1_0003, then repeats that at level 24, and at 25 waits for item_1_0003 to appear. At 24 the present lines wait for item_2_0001 as the sign that the list is loaded. In a case where nobody has signed in, the sign-in row is still to do, so the name to wait for is item_1_0001. Keeping the old name would time out.

I open the first list there by clicking btnTask rather than through OpenTasks, because OpenTasks starts with OnClickReturn on the header. From the tasks screen that leads home, which is how it is used today. What it does when the player is already at home I would rather not depend on. For the two later looks, at 24 and 25, the player is on the tasks screen and OpenTasks fits.

The power report is needed by two of the separated cases. The rank board compares myLevel with it, and the info screen probably shows it as well. It becomes ReportPower, which does what the lines do now: sum the current group's fight, ask the client to save it, and wait until the stored fight_capacity equals it, with power above zero. It returns the value, so with a power of 1200 both cases compare against 1200 exactly as the single walk does. The comment about the card change moves along with it.

An alternative would be to leave the walks whole and only append the missing claim. That is shorter, but it makes the longest case longer and puts still more behind its early steps. Sharing one started game among the cases would save start-up time, yet ChangePlayer and the signed day would leak from one to the next. A fresh Play.AtHome() per case costs a few more starts and leaves no order dependence between them.

One thing still has to be checked when these run: the info case now clicks the header's face from the home screen, where the walk did so with the rank screen open. The header probably takes the click in both places, and home is where a player would most naturally do it. Apart from that, every assertion keeps its expected value; what is new is the vanished claimable row, the received label after a new log-in, the 3/3 and the fights' claim.

@@ -20,6 +20,25 @@
         Dictionary<string, object> result = new Dictionary<string, object> { { "level_id", level }, { "type_battle", 1 }, { "is_victory", 1 }, { "star", 3 }, { "chapter_id", 1 }, { "liangcao_expend", 6 } };
         DataHelper.GetInstance().SendDataAsync(4, 410, result, true, (m, s, rst) => done = true);
         Assert.True(Play.Frames(() => done));
+    }
+
+    // A done task's button clicked: its row goes from claimable to received.
+    static void Claim(string task)
+    {
+        TaskItemCtrl item = Item("item_0_" + task);
+        Assert.NotNull(item);
+        item.SendMessage("taskBtnClk", item.gameObject);
+        Assert.True(Play.Frames(() => Item("item_2_" + task) != null && Item("item_0_" + task) == null));
+    }
+
+    // A card of the current group changed: the client reports its group's power (1200), which the
+    // server keeps as the player's.
+    static int ReportPower(Play play)
+    {
+        int power = CardSystem.GetInstance().CurrentCardList.CalculateSumFight();
+        CardHelper.RequestSaveGroupFightByChangedPcid(1);
+        Assert.True(power > 0 && Play.Frames(() => Convert.ToInt64(play.Stored()["fight_capacity"]) == power));
+        return power;
     }
 
     static void OpenTasks()
@@ -60,8 +79,8 @@
             Assert.EndsWith("2/3", Item("item_1_0002").TaskSchedule.text);
             copper = RoleData.Own().Tongqian;
             long stored = Convert.ToInt64(play.Stored()["tongqian"]);
-            item.SendMessage("taskBtnClk", item.gameObject);
-            Assert.True(Play.Frames(() => Item("item_2_0001") != null && RoleData.Own().Tongqian == copper + 500));
+            Claim("0001");
+            Assert.True(Play.Frames(() => RoleData.Own().Tongqian == copper + 500));
             Assert.Equal(stored + 500, Convert.ToInt64(play.Stored()["tongqian"]));
 
             // Claimed is kept by the server: opened again, the task is shown as received; a third
@@ -71,26 +90,45 @@
             Assert.True(Play.Frames(() => (item = Item("item_2_0001")) != null && Item("item_0_0002") != null));
             Assert.Equal(Strings._(Strings.HasReceive, true), item.btnLabel.text);
 
-            // The arena task is listed from the arena's level, 25 (t_lv_open.json 34).
-            play.ChangePlayer(p => p["lv"] = 24L);
-            OpenTasks();
-            Assert.True(Play.Frames(() => Item("item_2_0001") != null));
-            Assert.Null(Item("item_1_0003"));
-            play.ChangePlayer(p => p["lv"] = 25L);
-            OpenTasks();
-            Assert.True(Play.Frames(() => Item("item_1_0003") != null));
-
             // Today signed: at the next log-in the home screen's sign-in red point stays off (its
             // points shown, the tasks' one on).
             play.NextSession();
             HomeScene home = Find<HomeScene>();
             Assert.True(Play.Frames(() => home.rpTask.GetComponentsInChildren<RedPointDialogCtrl>().Length == 1));
             Assert.Empty(home.RPSignBonus.GetComponentsInChildren<RedPointDialogCtrl>());
+
+            // The new session lists the tasks as they were left: the sign-in received, the fights
+            // waiting to be claimed.
+            UICamera.Notify(home.btnTask, "OnClick", null);
+            Assert.True(Play.Frames(() => (item = Item("item_2_0001")) != null && Item("item_0_0002") != null));
+            Assert.Equal(Strings._(Strings.HasReceive, true), item.btnLabel.text);
+            Assert.EndsWith("3/3", Item("item_0_0002").TaskSchedule.text);
+            Claim("0002");
         }
     }
 
     [Fact]
-    public void ChatComesBackFromServerRanksListPlayerOwnInfoShown()
+    public void ArenaTaskIsListedFromTheArenasLevel()
+    {
+        using (Play play = Play.AtHome())
+        {
+            UICamera.Notify(Find<HomeScene>().btnTask, "OnClick", null);
+            Assert.True(Play.Frames(() => Item("item_1_0001") != null));
+            Assert.Null(Item("item_1_0003"));
+
+            // The arena's level is 25 (t_lv_open.json 34).
+            play.ChangePlayer(p => p["lv"] = 24L);
+            OpenTasks();
+            Assert.True(Play.Frames(() => Item("item_1_0001") != null));
+            Assert.Null(Item("item_1_0003"));
+            play.ChangePlayer(p => p["lv"] = 25L);
+            OpenTasks();
+            Assert.True(Play.Frames(() => Item("item_1_0003") != null));
+        }
+    }
+
+    [Fact]
+    public void ChatComesBackFromServer()
     {
         using (Play play = Play.AtHome())
         {
@@ -102,12 +140,16 @@
             UICamera.Notify(chat.btnSend, "OnClick", null);
             Assert.True(Play.Frames(() => chat.labelMessages.text.Contains("[" + own.NickName + "][-]：hello all")));
             UICamera.Notify(chat.btnClose, "OnClick", null);
+        }
+    }
 
-            // A card of the current group changed: the client reports its group's power (1200),
-            // which the server keeps as the player's.
-            int power = CardSystem.GetInstance().CurrentCardList.CalculateSumFight();
-            CardHelper.RequestSaveGroupFightByChangedPcid(1);
-            Assert.True(power > 0 && Play.Frames(() => Convert.ToInt64(play.Stored()["fight_capacity"]) == power));
+    [Fact]
+    public void RanksListThePlayerByLevelAndPower()
+    {
+        using (Play play = Play.AtHome())
+        {
+            RoleData own = RoleData.Own();
+            int power = ReportPower(play);
 
             // Ranks: the level board lists the players the server keeps, the player among them;
             // ranks open at level 3 (t_lv_open.json 36).
@@ -121,6 +163,16 @@
             // The power board shows the player's power.
             rank.SendMessage("ZDLRank", true);
             Assert.True(Play.Frames(() => rank.myLevel.text == Strings._(Strings.RankTip3).Replace("#", power.ToString())));
+        }
+    }
+
+    [Fact]
+    public void OwnInfoIsShownFromTheHeadersFace()
+    {
+        using (Play play = Play.AtHome())
+        {
+            RoleData own = RoleData.Own();
+            int power = ReportPower(play);
 
             // The own player info from the header's face.
             HeadFrameBehaviour.GetInstance().SendMessage("OnClickFace");
